The grid's row selection column takes its class from the GridColumnClass setting, but the cell code and the header code each look that setting up separately, and the cell code goes through a general list for at most two classes. Have the setting read in one place and the class text built directly, with the generated source unchanged, so both stay in step.

The row selection column, the one behind `VariablesNodes["ItemSelected"]`, gets two generated class assignments: `ColumnClass` for a given row class and `ColumnHeaderClass` for the header. Both start from the same setting, and both spell out the full chain of casting `Part` to `FormDesignerPart`, fetching `WebPanelDesignerSettings` and reading `GridColumnClass`. If the source of that class ever changes, two long expressions have to change together. The cell code also creates a list, fills it with one or two strings, maps them through a lambda, copies them to an array and joins them, although it only ever needs the setting plus an optional row class.

I give the setting lookup a single private property and let both assignments use it. It returns the raw value, because the header writes it after `StyleClass:` unmapped while the cell class goes through `LayoutClassesUtils.LayoutClassByType`; a property that returned the mapped text would break the header. For the cell class I start with the mapped setting and append the separator and the mapped row class only when there is one. Keeping the list and sharing only the lookup would work too, but it leaves the roundabout part in place.

The property carries the string cast that the cell code already has. The header line has no cast today and relies on concatenation, so its text stays the same as long as the setting holds a string, which the cell code already requires. The mapping order also stays: setting first, row class second. I am assuming `LayoutClassByType` returns a string, which its use in the join strongly suggests.

Suppose the setting maps to A and the row class to B. The right-hand side is `A + !" " + B` both before and after. With an empty or null `rowClass` it is just `A` both times, with no trailing separator. A test should pin those two cell outputs, and also a header line showing `StyleClass:` followed by the unmapped setting, since mixing up the raw and mapped forms is the likeliest mistake here.

@@ -84,17 +84,14 @@
 			// of that row.
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> list = new List<string>();
-				list.Add((string)((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnClass);
+				// Each class is mapped by LayoutClassesUtils. For mapped classes A and B the text is
+				// A + !" " + B, which yields "A B". With an empty rowClass only the mapped setting
+				// is written and no separator appears.
+				string strClass = LayoutClassesUtils.LayoutClassByType(RowSelectionColumnClass, LayoutClassTypes_Enum.Grid);
 				if (!string.IsNullOrEmpty(rowClass))
 				{
-					list.Add(rowClass);
-				}
-				// Each class is mapped by LayoutClassesUtils and the results are joined into one
-				// concatenation expression. For mapped classes A and B the text is A + !" " + B,
-				// which yields "A B". With an empty rowClass the list holds one item and no
-				// separator appears.
-				string strClass = string.Join(" + !\" \" + ", list.Select((string c) => LayoutClassesUtils.LayoutClassByType(c, LayoutClassTypes_Enum.Grid)).ToArray());
+					strClass += " + !\" \" + " + LayoutClassesUtils.LayoutClassByType(rowClass, LayoutClassTypes_Enum.Grid);
+				}
 				sb.AppendLine("&" + VariablesNodes["ItemSelected"] + ".ColumnClass = " + strClass);
 			}
 			// The method expects the grid to have a GridColumnsNode child, because the result is
@@ -193,6 +190,10 @@
 			GenerateOrderByUserControlFilteringCode(this, sb, BaseTableName);
 		}
 
+		// The raw GridColumnClass setting, before any mapping. The row selection column uses it for
+		// both its cell class and its header class.
+		private string RowSelectionColumnClass => (string)((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnClass;
+
 		/// <summary>
 		/// Appends the conditional row classes initialization code.
 		/// </summary>
@@ -209,7 +210,7 @@
 					// The header class uses a StyleClass: literal with the raw GridColumnClass
 					// setting. It is not mapped through LayoutClassesUtils as the row-level
 					// ColumnClass is.
-					sb.AppendLine("&" + VariablesNodes["ItemSelected"] + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnClass);
+					sb.AppendLine("&" + VariablesNodes["ItemSelected"] + ".ColumnHeaderClass = StyleClass:" + RowSelectionColumnClass);
 				}
 				// The two-argument overload is used with no row class, and the order differs from
 				// the per-row method: attributes, variables, SDT variables, actions, then action
